The AI opponent only re-reads its target's position every TargetUpdateRate updates. In between, it keeps pushing towards the spot where the target was at the last lookup. With any rate above one, a moving player is always chased at a stale position, and the AI can even push away from where the player has gone. The AI should steer at where the target is expected to be, based on how it moved between lookups. An optional lead further ahead should be settable from code. Scene files must load and save exactly as before.

Today the AI component holds one position, Target, and refreshes it from the scene only when its countdown reaches zero. Every update in between, the steering direction is taken from that frozen point: the horizontal difference between Target and the marble's own translation, normalized and multiplied by AIPower. The countdown starts at zero, so the first update looks up at once and the countdown is set to TargetUpdateRate. With a rate of 5, the next lookup comes five updates later. During those updates the AI steers at where the player was, not where the player is. A rate of 0 or 1 still looks up on every update, so the issue only shows when a scene asks for a slower rate, which is the whole point of having the setting.

The cost is worst when the player moves fast or passes close to the AI. Take a rate of 5. The player is at x=0 at one lookup and at x=10 five updates later, and it keeps moving at that pace. One update after the second lookup the player is near x=12. If the AI marble sits at x=11 on the same line, the current code computes the direction towards x=10, which is (-1,0,0). It pushes the AI backwards, away from its prey. With extrapolation, the measured movement is (2,0,0) per update and the aim is 10 + 2·1 = 12. The direction becomes (+1,0,0) and the AI keeps chasing.

I want the fix to stay inside the lookup rhythm that already exists rather than replacing it. One obvious alternative is to look the target up every update and drop TargetUpdateRate. That throws away the one knob scenes use to control how sharp an AI is, and it hides the setting rather than fixing it. Another is to read the target's physics velocity directly. The component only ever touches the target through its World translation from GetSceneObject, and I would rather not depend on the target having a particular movement setup. Measuring movement between two lookups needs nothing beyond what UpdateTarget already reads.

So the component gains a little tracking state. First, a horizontal per-update velocity of the target. Second, a count of updates since the last lookup. Third, the name the measurement belongs to. OnUpdate bumps the counter before the countdown check. When a lookup happens, UpdateTarget takes the counter as the interval and resets it to zero. If the same name was found last time, it divides the horizontal displacement by that interval. The aim is then Target plus the velocity times the updates since the lookup, plus a lead. The lead is a new public LeadUpdates property that defaults to zero and means "aim this many updates further ahead". The steering line keeps its horizontal flattening and its zero-vector guard, but applies them to the aim point instead of Target.

The counter and the countdown line up like this. With a rate of 5, a lookup happens on the first update, and the counter is at 1 then reset to 0. Updates two to five leave the countdown at 4, 3, 2 and 1, and the counter reaches 4. On update six the countdown reaches 0, the counter reads 5, and that is exactly the interval the division needs. Right after a lookup the counter is 0, so with no lead the aim is the freshly read position, as it is today. With a rate of 0 or 1 every update is a lookup. The counter is always 0 when the aim is computed, so with LeadUpdates at zero the steering is exactly what it is now. Existing fast-lookup AIs do not change at all.

Failed lookups need care. Today a missing object or an exception leaves Target where it was, and I keep that. I also want to drop the measured velocity. Otherwise an AI whose target has been removed would keep extrapolating further and further along a line towards nothing. A small private LoseTrack clears the velocity and the tracked name. The next successful lookup then only sets a new starting point and measures nothing. The following one measures again.

Retargeting is the other trap. TargetName is a plain settable property that other code can change at any time, and so can deserialization. If the measurement simply compared the new position with the old Target, switching from one marble to another would read as a huge jump and produce a velocity that never existed. Remembering which name the current Target belongs to avoids that without turning the auto-property into a backing field with side effects. When TargetName differs from the tracked name, or nothing is tracked, the velocity is zeroed instead of measured. A null TargetName never counts as tracked, so stale data cannot be reused through a null match.

UpdateTarget is public, so I keep it callable on its own. It now returns whether the target was found. Call sites that use it as a statement, like OnUpdate, still compile unchanged. If someone calls it twice within one update, the interval is 0. In that case I keep the previous velocity rather than dividing by zero. The try block still covers both the lookup and the read of World, and the StarterGame instance is still fetched outside it, as before.

A respawn or teleport of the target is an edge case I accept rather than guard with an arbitrary speed limit. The jump is measured as one interval of very fast movement, and the aim overshoots until the next lookup corrects it. Since only the normalized direction is used, the force itself never grows from this. The effect lasts at most TargetUpdateRate updates. Any speed cap would need a number tied to arena scale that this class has no basis for.

Serialization stays exactly as it is. GetObjectData still writes only AIPower, TargetUpdateRate and TargetName, and SetObjectData still reads those three with the null-name fallback. LeadUpdates is deliberately left out of the stored fields, so saved scenes neither gain nor need a new key. It can be set from code, the same way the game already sets AIPower after constructing an AIComponent. The tracking state is runtime-only and starts empty on a fresh or deserialized component.

The multiplayer growth of AIPower, the force application point 1.9 units above the translation, and the early return when CollisionMove is missing all sit after the direction is computed. I leave them alone. The counter increments before that return, which is harmless, because the countdown also runs before it, so the next lookup sees the true interval.

Documentation needs to follow. The file header claims the serialization behaviour, and that stays true. I still add a sentence saying the AI extrapolates between lookups, because that header is the one place that summarizes what each component does. The AI class gets a summary of how it steers. The doc on UpdateTarget changes because "leaves Target unchanged" is still true but no longer the whole story: the measured movement is dropped as well, and the method now reports success.

For tests, the existing round trip through GetObjectData and SetObjectData must still give back 0.3, 5 and "P1", and a null name must still come back as "You". I would add a check that a component with a non-zero LeadUpdates serializes to the same three entries and nothing more. Beyond that, a test with a scene object moving a fixed distance per update and a rate of 5 should pin down the interval arithmetic. The velocity should equal the per-update step, and the aim one update after a lookup should be one step past the read position. A case that renames TargetName between lookups should show the velocity reset to zero rather than a jump. A case where the target disappears should show the aim falling back to the last seen position.

The change is contained in the AI component: a few private fields, one public setting with a neutral default, a richer UpdateTarget with a helper to forget the track, and the aim point fed into the existing direction code.

@@ -4,6 +4,8 @@
  * and reads fields in its serialization hooks; the other components leave them empty. AIComponent
  * and AccelerationComponent push through CollisionMove at a point 1.9 units above the object's
  * position. DamageComponent and the AI growth in multiplayer read flags from StarterGame.
+ * Between target lookups the AI steers at where the target is expected to be, extrapolated from
+ * its horizontal movement between the last two lookups, rather than at the last position seen.
  */
 using System;
 
@@ -48,6 +50,12 @@
 
     }
 
+    /// <summary>
+    /// Pushes the parent horizontally towards the object named TargetName with force AIPower.
+    /// The target is looked up every TargetUpdateRate updates; in between, the aim follows the
+    /// target's movement as measured across the last two lookups, so a slow lookup rate does not
+    /// mean chasing a stale position.
+    /// </summary>
     [Serializable]
     class AIComponent : BaseComponent<ISceneEntity>, IFullSerializable, ISerializable
     {
@@ -69,6 +77,32 @@
         /// </summary>
         private Vector3 Target = Vector3.Zero;
 
+        /// <summary>
+        /// Horizontal distance the target covers per update, measured between the last two
+        /// successful lookups of the same name; zero until such a pair exists, and reset to zero
+        /// whenever a lookup fails.
+        /// </summary>
+        private Vector3 TargetVelocity = Vector3.Zero;
+
+        /// <summary>
+        /// Name that Target and TargetVelocity belong to; null while nothing is tracked. A change
+        /// of TargetName therefore starts the measurement over instead of mixing the positions of
+        /// two objects.
+        /// </summary>
+        private String TrackedName = null;
+
+        /// <summary>
+        /// Updates counted since the last lookup; a new lookup divides the movement by it, and in
+        /// between it tells how far ahead the aim is extrapolated.
+        /// </summary>
+        private int UpdatesSinceLookup;
+
+        /// <summary>
+        /// Extra updates to aim ahead of the extrapolated position; 0 aims at where the target is
+        /// expected to be right now. It is not stored by the serialization hooks.
+        /// </summary>
+        public float LeadUpdates { get; set; }
+
         public AIComponent()
         {
             AIPower = 0.1f;  // default to 0.1 force
@@ -76,18 +110,53 @@
         }
 
         /// <summary>
-        /// Looks the target up by name; a missing object or any exception leaves Target unchanged.
-        /// </summary>
-        public void UpdateTarget()
+        /// Looks the target up by name and returns whether it was found. A missing object or any
+        /// exception leaves Target unchanged but drops the measured movement, so the AI steers at
+        /// the last position seen instead of drifting after a target that may be gone.
+        /// </summary>
+        public bool UpdateTarget()
         {
             StarterGame Game = StarterGame.GetGame();
-            
+            int interval = UpdatesSinceLookup;
+            UpdatesSinceLookup = 0;
+
             try{
                 var TargetObject = Game.GetSceneObject(TargetName);
-                if(TargetObject==null) return;
-                Target = TargetObject.World.Translation; 
-            }
-            catch{} 
+                if(TargetObject==null)
+                {
+                    LoseTrack();
+                    return false;
+                }
+                var found = TargetObject.World.Translation;
+
+                // Only a second sighting of the same name gives a movement; a repeated lookup in
+                // the same update keeps the previous measurement.
+                if (TrackedName == null || TrackedName != TargetName) TargetVelocity = Vector3.Zero;
+                else if (interval > 0)
+                {
+                    var moved = found - Target;
+                    moved.Y = 0;
+                    TargetVelocity = moved / interval;
+                }
+
+                Target = found;
+                TrackedName = TargetName;
+                return true;
+            }
+            catch
+            {
+                LoseTrack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the measured movement; the next successful lookup only sets a new starting point.
+        /// </summary>
+        private void LoseTrack()
+        {
+            TrackedName = null;
+            TargetVelocity = Vector3.Zero;
         }
 
         public override void OnUpdate(GameTime gametime)
@@ -95,6 +164,7 @@
             var MySelf = ParentObject as SceneObject;
             if (MySelf == null) return;
 
+            UpdatesSinceLookup++;
             if(TargetUpdate>0) TargetUpdate--;
             if(TargetUpdate==0) 
             {
@@ -102,8 +172,13 @@
                 TargetUpdate=TargetUpdateRate;
             }
 
+            // Steer at where the target should be by now, plus LeadUpdates further ahead, rather
+            // than at the position of the last lookup; right after a lookup with no lead the two
+            // are the same.
+            var aim = Target + TargetVelocity * (UpdatesSinceLookup + LeadUpdates);
+
             // Only the horizontal direction counts, so the push never lifts or presses down.
-            var dir = Target - MySelf.World.Translation;
+            var dir = aim - MySelf.World.Translation;
             dir.Y = 0;
 
             // Straight above or below the target there is no direction, and no push.
